The arena tests only ever fight bots picked by name, and nothing states or checks which class the opponent is. The arena has separate opponent components for the warrior, the witch and the taoist, so a witch that entered the fight as a warrior would go unnoticed, and which classes get exercised depends on how the bots happen to be seeded. Cover an opponent of each class explicitly: found through the search, met through revenge, and viewed from an arena report. The existing arena fights should also confirm that they face the expected player and class.

The arena tests choose their opponents by name: Bot looks a record up in the ranking, BotBeatMe defaults to "Bot 1", and SignInBelow takes a string. None of those calls says anything about class. The summary above the arena prefabs, however, lists three opponent components, Opponent, OpponentWitch and OpponentTaoist, so the class decides what kind of object the player meets. That link between the server record and the object in the scene is what the fights leave unstated.

ArenaStarted is where the gap is easiest to see. It waits for the running state, then casts the first enemy to Opponent and returns it. If OpponentWitch and OpponentTaoist derive from Opponent, which is how the prefab setup probably treats them, the cast accepts any of the three. The fight that follows then proves that some opponent is there, not that it is the right one.

Take a record whose ClassKey is "witch" while the client wrongly loads the warrior prefab. Under the present lines the cast succeeds, the name comparison in the found-opponent test succeeds because the name comes from the model, and the target is probably set as well. With the new check the key becomes "WITCH", the object's CharClass reads WARRIOR, and the test stops there with both values in the message.

The found-opponent test compares the opponent's name, but the revenge and time-limit fights do not; the latter even discards what ArenaStarted returns. Rather than repeat assertions at three call sites, I make ArenaStarted take the record it should be facing and compare name, model class and object class itself. The name comparison moves there from the found-opponent test, so it still runs for that fight and now runs for the other two as well.

Checking the seeded bots is not enough on its own. Which classes "Bot 1", "Bot 2" and "Bot 4" have is decided by the server stand-in, and a change of seeding could quietly leave a class without a fight. I could search the ranking for the first bot of a wanted class, but that fails for an unrelated reason if none is seeded. Overwriting ClassKey on a bot is worse, since its gear probably belongs to its old class.

So I create the opponent through the same two server calls that signing in uses: NewAccount with a unique address, then NewCharacter with the class key. The character comes out as a proper member of its class, with whatever the server gives such a character. I give it 1000 EXP, the amount the arena tests already treat as level 5, so that it is no lower than a player who may enter the arena.

Its position in the ranking matters too. A new character probably starts at the bottom, and I do not want the search test to depend on how opponents are picked down there. The existing search fight already works around "Bot 4", so the new character takes that bot's rank and everyone from there on moves down one. Ranks stay distinct and no gap opens.

With numbers: if "Bot 4" is at rank 4, the rival takes 4 and the bot goes to 5. SignInBelow then does what it does today, moving everyone ranked below the opponent down one more and placing the player right beneath. The rival stays at 4, the player gets 5 and "Bot 4" ends at 6. The player is directly below the rival, the same arrangement that the bot fights rely on to have their opponent among those found.

SignInBelow and BotBeatMe both need to accept a record for this. I keep the name-based forms exactly as callers use them and let each pass the looked-up bot to a version that takes a CharacterRecord. The one difference is timing: SignInBelow now finds the bot just before signing in instead of inside the setup. The player is called "Hero", so the lookup by bot name finds the same record either way.

Locking stays simple. Creating the rival happens under the Server.State lock, and it calls Bot, which takes the lock again; C# locks are re-entrant, as the comment on Bot already points out. The player's rank still changes inside the sign-in setup, before the game starts, so the client never sees a half-arranged ranking.

The search case runs once per class. It finds the rival's row, checks the rank label against the record, selects it and waits for the fight. Beyond the class check in ArenaStarted it asserts the exact component type, because CharClass is only a value set on the prefab, whereas the component is what carries the witch's or taoist's behaviour. An exact type check also fails for a warrior entry that receives a subclass. It also checks that the AI has a target, as the existing test does.

Revenge deserves its own case because it reaches the fight without the search: the opponent comes from the report. There I record a game the rival won against the player, confirm that the report's button carries the rival's Id, and tap it. Both cases stop once the fight is running. Winning, losing and timing out are already covered by the bot fights, and playing each of those out three more times would cost time without saying more about class.

The info view has a similar hole. A report tap there currently waits only for the bot's name to appear, and then counts the info roots. A further case per class opens the rival's info from the report and checks the name, the level and the parsed class. I leave out the weapon sprite, since what gear a freshly created character wears still has to be checked.

What these cases should pin down is the mapping from "warrior", "witch" and "taoist" to WARRIOR, WITCH and TAOIST along each route, and to the matching component where a fight starts. One assumption remains to be confirmed by running them: that the arena search offers ordinary players as well as seeded bots. The ranking holds the signed-in player next to the bots, so it probably does, and if it does not, the search case says so directly through its check that a row was found.

@@ -96,12 +96,33 @@
     /// </summary>
     static CharacterRecord Bot(string name) { lock (Server.State) return Server.State.ArenaRanking().Find(e => e.Key.Name == name).Key; }
 
-    /// <summary>A finished game where the bot attacked the player and won, so the player may take revenge.</summary>
-    CharacterRecord BotBeatMe(string name = "Bot 1")
+    /// <summary>
+    /// A new level 5 opponent of this class ("warrior", "witch" or "taoist") on an account of its
+    /// own, for tests that must not depend on the classes the bots happen to have.
+    /// </summary>
+    static CharacterRecord Rival(string classKey)
     {
         lock (Server.State)
         {
-            CharacterRecord bot = Bot(name);
+            AccountRecord owner = Server.State.NewAccount("rival" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mail.test", "secret123");
+            CharacterRecord rival = Server.State.NewCharacter(owner, "Rival " + classKey, classKey);
+            rival.Exp = 1000;
+            // The rival takes the place of Bot 4, which moves down one with everyone after it.
+            int rank = Bot("Bot 4").Rank;
+            foreach (KeyValuePair<CharacterRecord, AccountRecord> e in Server.State.ArenaRanking()) if (e.Key.Rank >= rank) e.Key.Rank++;
+            rival.Rank = rank;
+            return rival;
+        }
+    }
+
+    /// <summary>BeatMe with the bot of this name as the attacker.</summary>
+    CharacterRecord BotBeatMe(string name = "Bot 1") { return BeatMe(Bot(name)); }
+
+    /// <summary>A finished game where the bot (or rival) attacked the player and won, so the player may take revenge.</summary>
+    CharacterRecord BeatMe(CharacterRecord bot)
+    {
+        lock (Server.State)
+        {
             // The result "win" is from the attacker's side; the lobby shows the same game to the
             // player as "Defend Lose". Ranks are copied as they are at this moment.
             Server.State.ArenaGames.Add(new ArenaGame { Id = Server.State.NewId("arena"), Attacker = bot, Defender = me, Result = "win",
@@ -325,6 +346,22 @@
         Assert.True(Run(delegate() { return Info<UILabel>("info-Name").text == bot.Name; }));
         // The second tap reuses the single info root rather than creating another.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerCheckInfoRoot>());
+    }
+
+    [Theory]
+    [InlineData("warrior")]
+    [InlineData("witch")]
+    [InlineData("taoist")]
+    public void AReportShowsTheInfoOfAnAttackerOfEachClass(string classKey)
+    {
+        CharacterRecord rival = Rival(classKey);
+        SignIn(1000, 5, delegate() { BeatMe(rival); });
+        RegisterInfoView();
+        OpenLobby();
+        Lobby("reports").transform.GetChild(0).SendMessage("OnClick");
+        Assert.True(Run(delegate() { return PlayerCheckInfoRoot.isInstanced && Info<UILabel>("info-Name").text == rival.Name; }));
+        Assert.Equal("Lv" + ModelCharacter.CalculateLevelFromEXP(rival.Exp), Info<UILabel>("info-Level").text);
+        Assert.Equal(classKey.ToUpper(), ModelOpponent.Instance.Opponent.ClassType.ToString());
     }
     /// <summary>The classes' hero prefabs, the "<CLASS>_Opp" opponent prefabs (Opponent, OpponentWitch or OpponentTaoist with
     /// AIController and AIChaos), the opponent's health bar prefab and the Game-Arena scene: arena walls, the battle scene in
@@ -402,12 +439,13 @@
         };
     }
 
-    /// <summary>Signs in with this EXP, ranked right below the bot (so the bot is among the opponents found), and opens the lobby.</summary>
-    CharacterRecord SignInBelow(string name, int exp)
-    {
-        CharacterRecord bot = null;
+    /// <summary>SignInBelow with the bot of this name as the opponent.</summary>
+    CharacterRecord SignInBelow(string name, int exp) { return SignInBelow(Bot(name), exp); }
+
+    /// <summary>Signs in with this EXP, ranked right below the bot or rival (so it is among the opponents found), and opens the lobby.</summary>
+    CharacterRecord SignInBelow(CharacterRecord bot, int exp)
+    {
         SignIn(exp, 5, delegate() {
-            bot = Bot(name);
             // Everyone ranked below the bot moves down one to free the slot right under it.
             // Example: with the bot at 4, ranks 5 and 6 become 6 and 7, and the player takes 5.
             foreach (KeyValuePair<CharacterRecord, AccountRecord> e in Server.State.ArenaRanking()) if (e.Key.Rank > bot.Rank) e.Key.Rank++;
@@ -429,12 +467,51 @@
         return null;
     }
 
-    /// <summary>Runs until the arena battle is running against the opponent.</summary>
-    static Opponent ArenaStarted()
+    /// <summary>Runs until the arena battle is running, and checks that the opponent in it has this character's name and class.</summary>
+    static Opponent ArenaStarted(CharacterRecord expected)
     {
         Assert.True(Run(delegate() { return MonoSingleton<GameScene>.isInstanced && GameScene.Instance.State == GameState.Running; }), "no fight: " + AlertText);
         // The first listed enemy is the arena opponent.
-        return (Opponent)Global.m_Enemies[0];
+        Opponent foe = (Opponent)Global.m_Enemies[0];
+        Assert.Equal(expected.Name, ModelOpponent.Instance.Opponent.Name);
+        // Both the class the client parsed and the class of the object in the scene must match the
+        // server's class key.
+        Assert.Equal(expected.ClassKey.ToUpper(), ModelOpponent.Instance.Opponent.ClassType.ToString());
+        Assert.Equal(expected.ClassKey.ToUpper(), foe.CharClass.ToString());
+        return foe;
+    }
+
+    [Theory]
+    [InlineData("warrior", typeof(Opponent))]
+    [InlineData("witch", typeof(OpponentWitch))]
+    [InlineData("taoist", typeof(OpponentTaoist))]
+    public void AFoundOpponentOfEachClassFightsAsThatClass(string classKey, Type component)
+    {
+        CharacterRecord rival = SignInBelow(Rival(classKey), 1000);
+        Transform row = FindOpponentRow(rival.Name);
+        Assert.NotNull(row);
+        Assert.Equal(rival.Rank.ToString(), row.FindChild("lb-rank").GetComponent<UILabel>().text);
+        row.FindChild("btn-select").SendMessage("OnClick");
+        Opponent foe = ArenaStarted(rival);
+        // IsType is exact, so a witch or taoist component does not pass for the warrior's.
+        Assert.IsType(component, foe);
+        Assert.NotNull(foe.GetComponent<AIController>().m_Target);
+    }
+
+    [Theory]
+    [InlineData("warrior", typeof(Opponent))]
+    [InlineData("witch", typeof(OpponentWitch))]
+    [InlineData("taoist", typeof(OpponentTaoist))]
+    public void RevengeOnAnAttackerOfEachClassMeetsThatClass(string classKey, Type component)
+    {
+        CharacterRecord rival = Rival(classKey);
+        SignIn(1000, 5, delegate() { BeatMe(rival); });
+        RegisterArena();
+        OpenLobby();
+        Transform revenge = Lobby("reports").transform.GetChild(0).FindChild("lb-btn-revenge");
+        Assert.Equal(rival.Id, revenge.GetComponent<EngagementRevengeBtn>().OpponentID);
+        revenge.SendMessage("OnClick");
+        Assert.IsType(component, ArenaStarted(rival));
     }
 
     [Fact]
@@ -446,8 +523,7 @@
         Transform row = FindOpponentRow(bot.Name);
         Assert.Equal(botRank.ToString(), row.FindChild("lb-rank").GetComponent<UILabel>().text);
         row.FindChild("btn-select").SendMessage("OnClick");
-        Opponent foe = ArenaStarted();
-        Assert.Equal(bot.Name, ModelOpponent.Instance.Opponent.Name);
+        Opponent foe = ArenaStarted(bot);
         Assert.NotNull(foe.GetComponent<AIController>().m_Target);
         Player hero = GameScene.Instance.getPlayer;
         Assert.True(Battle.Fight(delegate() { return Battle.Reported("victory"); }), "state " + GameScene.Instance.State);
@@ -487,7 +563,7 @@
         OpenLobby();
         // The revenge button starts a fight against the bot from the report, with no search.
         Lobby("reports").transform.GetChild(0).FindChild("lb-btn-revenge").SendMessage("OnClick");
-        Opponent foe = ArenaStarted();
+        Opponent foe = ArenaStarted(bot);
         Player hero = GameScene.Instance.getPlayer;
         // The hero stands still; the running opponent is carried up to it, as physics would move it.
         Assert.True(Run(delegate() {
@@ -514,9 +590,9 @@
     [Fact]
     public void AtTheTimeLimitTheFightIsLost_WithSuppliesDroppedEvery19Seconds()
     {
-        SignInBelow("Bot 2", 1000);
-        FindOpponentRow("Bot 2").FindChild("btn-select").SendMessage("OnClick");
-        ArenaStarted();
+        CharacterRecord bot = SignInBelow("Bot 2", 1000);
+        FindOpponentRow(bot.Name).FindChild("btn-select").SendMessage("OnClick");
+        ArenaStarted(bot);
         Player hero = GameScene.Instance.getPlayer;
         // The hero keeps away, outside the walls where supplies fall; the opponent stays where it is put (no physics).
         hero.CurrentPosition = new Vector3(0, 0, -25);
